The boolean editor tells the property editor that a value has changed when nobody has changed it. Showing a property that is already true is reported as a change, and so is refreshing the checkbox from the owner. Moving focus through the checkbox reports its state every time, so an unset (null) value is reported as false just because someone tabbed past it. Only real changes of the checkbox should be reported, once each. Loading, refreshing, or leaving it untouched should report nothing, and a null value should remain null until someone sets it.

The editor has two directions of flow, and at present they are not kept apart. UpdateSource reads the owner's property and puts it into chkValue.IsChecked. The handlers take chkValue.IsChecked and pass it to m_PropertyEditor.PerformPropertyChanged. WPF raises Checked and Unchecked whenever IsChecked moves to true or false, whether a user or a line of code moved it, so a load looks to chkValue_Checked exactly like a click. The constructor attaches its handlers before it calls UpdateSource, and its comment even admits that loading a true value gets reported.

The second cause is chkValue_LostFocus. It has no condition other than m_propertyname being set, so every departure of focus sends a report. After a click that is a duplicate, because chkValue_Checked has already sent the same state. After no click at all it is a report of something that did not happen. It is worst for a null value: the cast to bool? in UpdateSource deliberately shows null as indeterminate, but the handler sends chkValue.IsChecked == true, which is false for null.

Take an owner whose property is true. A fresh checkbox normally starts at false, so UpdateSource moves it to true, Checked fires, and PerformPropertyChanged receives true while the constructor is still running. Both places that build this editor assign m_PropertyEditor to themselves and then construct a BooleanEditor for a property, so opening a panel probably sends one such report per true property. With the new code the same load sets m_loading around the assignment, chkValue_Checked sees it and returns without reporting, and the property editor hears nothing until the box is actually toggled.

Now take a property that is null. Loading it raises neither Checked nor Unchecked, so the constructor is quiet today as well. But if the user tabs into the box and out again, the present chkValue_LostFocus reports false, and the property editor probably writes that to the owner, turning unset into an explicit no. Under the new code UpdateSource has recorded null in m_knownstate, the focus handler compares null with null, finds no difference, and sends nothing. If the user clicks the box instead, WPF moves an indeterminate box to false, Unchecked fires, and false is reported, which is now a choice somebody made.

The obvious smaller remedy is to call UpdateSource before attaching the handlers in the constructor. That silences only the first load. UpdateSource is public, so it can be called again later, and a refresh that turns the box from false to true or back would still be announced as a change. Suppressing the report inside UpdateSource covers both cases and lets the constructor keep its order. Detaching and reattaching the handlers around the assignment would also work, but it spreads the wiring over two places, and a parameterless instance, which wires nothing, would come out of its first refresh with handlers it never had.

For the focus handler I considered simply dropping it. In a two-state box it would never have anything new to say, because every toggle goes through chkValue_Checked. But nothing listens to the Indeterminate event, so if the checkbox is declared three-state in its markup, which still has to be checked, a user can go from true to indeterminate and only the focus handler picks that up, reporting false. I want to keep that path, so the handler stays and compares the current state with the last one loaded or reported. The comparison is between two bool? values, so null equals null and differs from both true and false, which is what I need.

Both handlers then end in the same step, so I put it in one method, ReportState, with the existing check on m_propertyname inside it. The value sent is still chkValue.IsChecked == true, so the property editor sees the same arguments as before for a real change. The order inside matters: the known state is recorded before PerformPropertyChanged is called. The property editor might respond by refreshing this very control, and then UpdateSource records what the owner really holds. Recording the reported state only afterwards could overwrite that with a state the checkbox no longer shows.

In UpdateSource I read the property first and only then raise the flag, so an exception from the getter leaves neither the flag nor the known state altered. The assignment sits in a try with a finally, since some other listener on the checkbox could throw, and a flag left at true would mute the editor for good. When no property is found the value is still false, as now. That missing-property case also stops reporting false on mere loss of focus, while an explicit toggle still reports.

One consequence deserves attention. Today leaving the box resends the state, so if the property editor declined the first report without refreshing the control, the focus change would act as a retry. That goes away. The same resend can also push a stale checkbox state over a value that changed elsewhere in the meantime, so I regard losing it as part of the fix. Whether PerformPropertyChanged has a side effect that somebody counts on during construction still has to be checked, though a panel that relied on it would work only for true properties, so this is unlikely.

Setting Checked from code on a bound instance goes on being reported, because it passes through the checkbox events outside UpdateSource. I leave that alone and say so on the property, since it is now the one programmatic route that differs from a load. The opening comment, the constructor comment and the remark on m_PropertyEditor all describe the old behaviour and need to follow.

A test should use a recording property editor and count calls. Constructing over true, false and null should give zero calls, and so should raising LostFocus afterwards in each case. Toggling a false box should give exactly one call with true, and still one after LostFocus. Changing the owner from false to true and calling UpdateSource should show the box checked with no call, and a later uncheck should give one call with false, which proves the flag is lowered again. Finally, a null property left by focus should still be null on the owner.

@@ -1,9 +1,10 @@
 /*
  * Shows one boolean property of an owner object as a labelled checkbox and writes changes back
  * through a shared property editor. The constructor finds the property by name through reflection,
- * attaches the checkbox handlers and then loads the current value with UpdateSource. Each check,
- * uncheck or loss of focus passes the checkbox state to the static m_PropertyEditor along with the
- * owner and property name.
+ * attaches the checkbox handlers and then loads the current value with UpdateSource. Each check or
+ * uncheck passes the checkbox state to the static m_PropertyEditor along with the owner and
+ * property name; loss of focus does so only when the state was neither loaded nor reported before.
+ * Loading a value with UpdateSource reports nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,17 @@
         string m_propertyname;
         PropertyInfo m_propertyinfo;
         /// <summary>
-        /// Shared by all instances and used by the handlers without a null check, so it must be
-        /// assigned before any bound checkbox changes.
+        /// True while UpdateSource sets the checkbox, so its events are not taken for changes.
+        /// </summary>
+        bool m_loading;
+        /// <summary>
+        /// The checkbox state last loaded from the owner or reported to the property editor. Null
+        /// is the indeterminate state.
+        /// </summary>
+        bool? m_knownstate;
+        /// <summary>
+        /// Shared by all instances and used for reporting without a null check, so it must be
+        /// assigned before any bound checkbox changes other than through UpdateSource.
         /// </summary>
         internal static IPropertyEditor m_PropertyEditor;
 
@@ -43,8 +53,8 @@
             // Null when the owner has no public property with this name; UpdateSource then shows
             // false.
             m_propertyinfo = m_owner.GetType().GetProperty(propertyname);
-            // Runs after the handlers are attached, so loading a true value already raises Checked
-            // and reports it.
+            // The handlers are already attached, but UpdateSource keeps them from reporting the
+            // value it loads.
             UpdateSource();
         }
 
@@ -60,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike UpdateSource, setting a different state here on a bound instance is reported as
+        /// a change.
+        /// </summary>
         public bool Checked
         {
             get
@@ -75,16 +89,27 @@
 
         void chkValue_Checked(object sender, RoutedEventArgs e)
         {
-            if (m_propertyname != null)
+            if (!m_loading)
             {
-                m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyname, chkValue.IsChecked == true);
+                ReportState();
             }
         }
 
         void chkValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Leaving an untouched checkbox is no change; a null value must not turn into false.
+            if (chkValue.IsChecked != m_knownstate)
+            {
+                ReportState();
+            }
+        }
+
+        void ReportState()
+        {
             if (m_propertyname != null)
             {
+                // Recorded first, because the property editor may call UpdateSource in response.
+                m_knownstate = chkValue.IsChecked;
                 m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyname, chkValue.IsChecked == true);
             }
         }
@@ -95,15 +120,22 @@
         }
         public void UpdateSource()
         {
+            bool? value = false;
             if (m_propertyinfo != null)
             {
                 // Unboxing into bool? lets a null property value show as indeterminate rather than
                 // throw.
-                chkValue.IsChecked = (bool?)m_propertyinfo.GetValue(m_owner, null);
+                value = (bool?)m_propertyinfo.GetValue(m_owner, null);
             }
-            else
+            m_knownstate = value;
+            m_loading = true;
+            try
             {
-                chkValue.IsChecked = false;
+                chkValue.IsChecked = value;
+            }
+            finally
+            {
+                m_loading = false;
             }
         }
 
